When a mission row comes out wrong, the console says too little to trace it. A missing status or definition is logged with a single id and no link to the row. Surplus rewards produce the same vague warning once per dropped reward, without saying which mission is at fault. Progress entries that are left out of the total are not reported at all. Each of these messages should identify the mission or status involved, give the relevant counts, and lead to the affected row in the editor. What the player sees must stay the same.

The messages this row writes today were clearly meant for someone who already knows which row they are looking at. The two errors in Init print one id each, and the reward warning prints only the slot count. In a scrolling list many rows run the same code, so a console line with no row and no mission attached leaves the reader guessing. The fourth case is worse, because GetCurrentProgress can leave server progress out of the sum and say nothing.

For the two errors I keep the existing opening words, so a console search for them still works, and add the second id that each one lacks. The missing status error also gives displayedId, the last status id on that row, because the method returns at that point and the row probably goes on showing earlier content. The missing definition error adds the status id, so a bad mission id can be traced back to the status that carried it. Both pass the component as the log context, which makes Unity highlight the row when the message is selected.

The reward warning has a structural problem as well as a thin text. It sits in SetReward, which handles one reward at a time and cannot know the total. With 3 slots and 5 rewards, the fourth and fifth calls both arrive with index 3, so the console gets "reward count is over than 3" twice and never the number 5. Passing a mission id into SetReward would name the mission but still repeat the line. SetRewards walks the whole list, so that is where the count belongs. For the same input it now gives one line: "reward count is over the slot count: 5 rewards, 3 slots", followed by the mission and status ids.

I count the rewards inside the existing ForEach instead of asking the list for its size, because the loop already visits every one. SetReward still returns the unchanged index for a surplus reward, so the same slots are filled and the loop after it hides the same ones. The comment in SetReward says surplus rewards are logged there, which stops being true, so it has to point at SetRewards instead.

In GetCurrentProgress each requirement takes the first entry with its id. An entry is therefore ignored if no requirement has that id, or if an earlier entry already has it. Either way the definitions and the status data probably disagree. Take quotas 5 and 3, matching counts 7 and 1, and a third entry whose id belongs to no requirement. The result is 6 before and after; today nothing is logged, while the new code warns "progress entries used: 2 of 3" with the ids.

I deliberately do not warn about the opposite case, a requirement with no entry. That is probably the ordinary state of a mission nobody has started, and a warning there would bury the useful ones. One edge needs care: if a mission has no requirements, the lambda never runs and progressList is never touched, so a null list passes harmlessly today. Reading its Count without a check would turn a diagnostic into an exception, hence the null test before the comparison.

Both warnings share a small helper that appends the mission id and status id and passes the row as context, so their wording cannot drift apart. It reads the status id from displayedId, which relies on Init having stored the current id before it sets progress and rewards; that order is worth confirming. The warnings can still recur whenever a row is rebuilt, which is already how the reward warning behaves, and I see no need for extra state to suppress that.

A test should pin the single reward warning for 5 rewards in 3 slots, and silence for exactly 3. For progress it should check that the sum stays 6 in the example above with one warning, that fully matched entries log nothing, and that a null list with no requirements returns 0 without throwing.

@@ -88,7 +88,11 @@
 			Option<MissionStatusInfo> statusInfoOption = MissionStatusCache.Instance.SafeGetById(missionStatusId);
 			if (statusInfoOption.IsEmpty)
 			{
-				Debug.LogError("cannot load mission status info: " + missionStatusId);
+				Debug.LogError(string.Format(
+					"cannot load mission status info: {0} (last status id on this row: {1})",
+					missionStatusId,
+					displayedId
+				), this);
 				return;
 			}
 			MissionStatusInfo statusInfo = statusInfoOption.Get();
@@ -105,7 +109,11 @@
 			Option<MissionData> dataOption = MissionStorage.Instance.GetDataById(missionId);
 			if (dataOption.IsEmpty)
 			{
-				Debug.LogError("cannot find mission data: " + missionId);
+				Debug.LogError(string.Format(
+					"cannot find mission data: {0} (status id: {1})",
+					missionId,
+					missionStatusId
+				), this);
 				return;
 			}
 			MissionData missionData = dataOption.Get();
@@ -172,6 +180,7 @@
 		{
 			List<MissionProgressInfo> progressList = missionStatusInfo.progress;
 			int progress = 0;
+			int usedEntryCount = 0;
 			missionData.MissionRequireList.ForEach(requireData =>
 			{
 				// Only the first progress entry with a matching requirement id is used.
@@ -179,9 +188,31 @@
 				if (info != null)
 				{
 					progress += Mathf.Min(info.count, requireData.quota);
+					usedEntryCount++;
 				}
 			});
+			// An entry stays unused when no requirement has its id, or when an earlier entry has
+			// the same id. The list is not read above for a mission without requirements, so it
+			// is checked for null here.
+			if (progressList != null && usedEntryCount < progressList.Count)
+			{
+				LogMissionWarning(
+					string.Format("progress entries used: {0} of {1}", usedEntryCount, progressList.Count),
+					missionStatusInfo.missionId
+				);
+			}
 			return progress;
+		}
+
+		/// <summary>
+		/// Logs a warning with the mission id and the displayed status id appended, and with this
+		/// row as the context object, so selecting the message in the editor highlights the row.
+		/// </summary>
+		private void LogMissionWarning(string message, long missionId)
+		{
+			Debug.LogWarning(string.Format(
+				"{0} (mission id: {1}, status id: {2})", message, missionId, displayedId
+			), this);
 		}
 
 		/// <summary>
@@ -218,10 +249,19 @@
 				rewardParentRectTransforms[i].gameObject.SetActive(true);
 			}
 			int index = 0;
+			int rewardCount = 0;
 			missionData.MissionRewardInterfaceList.ForEach(reward =>
 			{
 				index = SetReward(reward, index);
+				rewardCount++;
 			});
+			if (rewardCount > RewardMaxCount)
+			{
+				LogMissionWarning(
+					string.Format("reward count is over the slot count: {0} rewards, {1} slots", rewardCount, RewardMaxCount),
+					missionStatusInfo.missionId
+				);
+			}
 			// index now equals the number of filled slots, and the rest are hidden. With 3 slots
 			// and 2 rewards, slot 2 is hidden; with 4 rewards, index stays at 3 and nothing is
 			// hidden.
@@ -233,11 +273,10 @@
 
 		private int SetReward(IQuantifiableTreasureIconOwner reward, int index)
 		{
-			// Rewards past the last slot are logged and dropped; returning the unchanged index
-			// means every later reward is dropped too.
+			// Rewards past the last slot are dropped, and SetRewards logs them once per build;
+			// returning the unchanged index means every later reward is dropped too.
 			if (index >= RewardMaxCount)
 			{
-				Debug.LogWarning("reward count is over than " + rewardComponents.Length);
 				return index;
 			}
 			// A builder is instantiated once per slot and parented with its local layout kept
